An item's bonus can only be worked out for the rank and quality it has right now. A screen that wants to tell the player what an upgrade would do to the bonus has to alter the live item or repeat the formulas somewhere else. Let callers ask an item for the bonus it would have at a rank and quality they choose, and for how far that lies from its present bonus, with a drop shown as a negative number. Asking must leave the item untouched, and the present bonus calculation must keep returning what it returns today.

CalculateBonusValue takes no arguments and reads its numbers straight from the item: Rank_Item in every branch of its switch, and Quality in the branches for types 8, 5 and 6, and 1 and 3. That is fine for the question "what is the bonus now", but it is the only question the method can answer. The formulas themselves need nothing more than a type, a rank and a quality, so the restriction comes from where the numbers are read, not from the arithmetic.

The need is easy to see from the formulas. A higher rank does not always mean a better bonus. For types 5 and 6 the slope is 111 at rank 1 and -127 at every other rank, and for types 1 and 3 it is 40 at rank 1 and 6 otherwise. A player who moves from rank 1 to rank 2 loses bonus in those types, and today nothing in the calculation lets a screen say so beforehand.

With the present code a caller has two ways round this, and both are poor. One is to write the trial rank into Rank_Item, call the method and write the old rank back. The selected item is shared state that other code writes to: the game control code assigns TypeItem_int on Item.SelectedItem directly, for instance. Borrowing its fields for a preview risks leaving a wrong rank behind if something throws in between.

The other way is to copy the formulas into the screen. They hold two long chains of offsets keyed on Quality, plus a cap for type 8, and a second copy would drift as soon as somebody tunes one number. I want one set of formulas with two ways into it.

So I move the body into CalculateBonusValueAt, which takes rank and quality as plain ints, and let CalculateBonusValue call it with (int)Rank_Item and (int)Quality. Those are the same casts the branches use today, so the arithmetic receives the same integers. The type still comes from the item, because an upgrade changes how good an item is, not what it is.

I consider optional parameters on CalculateBonusValue and decide against them. A default has to be a constant, so "use the item's own rank" would need a magic number, and Quality is already compared with negative values such as -75 and -32, which makes any marker value look like real input. Keeping the parameterless method as it stands also means existing calls and method references carry on working.

On top of that I add CalculateBonusChange, which takes the same two arguments and subtracts the present bonus from the previewed one. It is a small method, but the sign is the part a screen is most likely to get backwards, and here a negative answer is an ordinary one. Its comment says so and names types 5 and 6 as the reason.

Take a type 5 item at rank 1 with Quality 5. The offset is 594, so CalculateBonusValue gives 111 - 594 = -483 today and still gives -483 afterwards. Asking for rank 2 at the same quality gives 2 * -127 - 594 = -848, and the change is -365. Under the present code the -848 only comes out if the item really has rank 2.

For type 8, rank 3 with Quality 2 gives -25 + 3 + 2 - 1 = -21, and previewing rank 4 gives -20, a change of 1. The cap still applies to the previewed sum: with Quality 53 a rank of 1700 adds up to exactly 1727 and is kept, while Quality 54 adds up to 1728 and becomes 815. The comparison is strict and I leave it strict.

The offset chains contain repeated tests. For types 5 and 6, Quality 1 is tested three times, and only the first, 1127, can ever win; for types 1 and 3, Quality 3 always yields 261 and never 269. I keep the order and every number as they are and only switch what is compared. Tidying the dead branches would be a separate decision, and mixing it in would make it harder to confirm that present results hold.

I do not check the range of the arguments. The current method accepts whatever the item holds, with unmatched qualities falling back to 1509 or 1400, and the preview follows the same rule. Whether the requested rank is one the game allows is probably for the caller to know. A type without a case gives 648 for any arguments, so its change is 0, which is a sensible answer for a screen.

I leave the stat methods out of this. The comment at the top of the file says that repeated calls for the same item can return different values there, because of a random factor. A difference between two such calls would mix the effect of the upgrade with the luck of the roll, so a preview of those numbers needs a design of its own. The bonus formulas contain no random step, which is why a preview of them can be exact.

The comments need some care too. The summary that describes the 648 fallback and the role of the second local belongs with the formulas, so it moves to CalculateBonusValueAt, while CalculateBonusValue gets a shorter one. The opening comment of the file gains a sentence about previews. The worked examples inside the branches stay true, since they speak of rank and quality in general.

A test should pin three things. For each handled type and a spread of ranks and qualities, CalculateBonusValue must equal CalculateBonusValueAt called with the item's own values, with literal expectations such as -483 and -21 so that both cannot go wrong together. A preview must leave Rank_Item and Quality as they were. And CalculateBonusChange must return 0 for the item's own values, 126 for a type 11 item going up one rank, and -365 for the type 5 example.

@@ -5,7 +5,8 @@
  * often with a random factor. As a result, repeated calls for the same item can return different
  * values. The two panel methods set the craft amount in Craft_Control.Value_toCraft, and then
  * check the gem count, warehouse room and gold before they set the sprites, colliders, label
- * colours and texts in Game_Control.GC.
+ * colours and texts in Game_Control.GC. The bonus has no random part, so it can also be previewed
+ * for a rank and quality that the item does not have, without changing the item.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -307,10 +308,33 @@
 	}
 
 	/// <summary>
-	/// Returns a type-specific bonus. Types that no case handles return the initial 648 unchanged.
-	/// The second local only serves as a quality offset inside the case 5/6 and case 1/3 branches.
+	/// Returns the bonus for the rank and quality that the item has now.
 	/// </summary>
 	public ObscuredDouble CalculateBonusValue()
+	{
+		return CalculateBonusValueAt((int)Rank_Item, (int)Quality);
+	}
+
+	/// <summary>
+	/// Returns how far the bonus would move from its present value if the item had the given rank
+	/// and quality. A drop is negative, and a higher rank can cause one: types 5 and 6 use a
+	/// positive slope at rank 1 and a negative one at every other rank.
+	/// </summary>
+	public ObscuredDouble CalculateBonusChange(int rank, int quality)
+	{
+		double previewBonus = CalculateBonusValueAt(rank, quality);
+		double currentBonus = CalculateBonusValue();
+		return (ObscuredDouble)(previewBonus - currentBonus);
+	}
+
+	/// <summary>
+	/// Returns the type-specific bonus that this item would have at the given rank and quality. The
+	/// type is the item's own, and the item is not changed. The arguments are used as given,
+	/// without a range check.
+	/// Types that no case handles return the initial 648 unchanged. The second local only serves
+	/// as a quality offset inside the case 5/6 and case 1/3 branches.
+	/// </summary>
+	public ObscuredDouble CalculateBonusValueAt(int rank, int quality)
 	{
 		ObscuredDouble obscuredDouble = 648.0;
 		ObscuredDouble obscuredDouble2 = 1773.0;
@@ -319,7 +343,7 @@
 		case 8:
 			// Type 8 adds rank and quality to a fixed offset. For example, rank 3 with Quality 2
 			// gives -25 + 3 + 2 - 1 = -21. Any sum above 1727 is replaced by 815.
-			obscuredDouble = (ObscuredDouble)(double)(-25 + (int)Rank_Item + (int)Quality - 1);
+			obscuredDouble = (ObscuredDouble)(double)(-25 + rank + quality - 1);
 			if (obscuredDouble > 1727.0)
 			{
 				obscuredDouble = 815.0;
@@ -331,49 +355,49 @@
 			// a positive per-rank slope, and every other rank uses a negative one. For example,
 			// rank 2 with Quality 5 gives 2 * -127 - 594 = -848.
 			obscuredDouble2 = 1509.0;
-			if ((int)Quality == 1)
+			if (quality == 1)
 			{
 				obscuredDouble2 = 1127.0;
 			}
-			else if ((int)Quality == 1)
+			else if (quality == 1)
 			{
 				obscuredDouble2 = 345.0;
 			}
-			else if ((int)Quality == 8)
+			else if (quality == 8)
 			{
 				obscuredDouble2 = 1982.0;
 			}
-			else if ((int)Quality == 5)
+			else if (quality == 5)
 			{
 				obscuredDouble2 = 594.0;
 			}
-			else if ((int)Quality == 3)
+			else if (quality == 3)
 			{
 				obscuredDouble2 = 66.0;
 			}
-			else if ((int)Quality == 0)
+			else if (quality == 0)
 			{
 				obscuredDouble2 = 1775.0;
 			}
-			else if ((int)Quality == 1)
+			else if (quality == 1)
 			{
 				obscuredDouble2 = 39.0;
 			}
-			else if ((int)Quality == 0)
+			else if (quality == 0)
 			{
 				obscuredDouble2 = 1655.0;
 			}
-			else if ((int)Quality == -75)
+			else if (quality == -75)
 			{
 				obscuredDouble2 = 253.0;
 			}
-			if ((int)Rank_Item == 1)
-			{
-				obscuredDouble = (ObscuredDouble)((double)((int)Rank_Item * 111) - obscuredDouble2);
-			}
-			else
-			{
-				obscuredDouble = (ObscuredDouble)((double)((int)Rank_Item * -127) - obscuredDouble2);
+			if (rank == 1)
+			{
+				obscuredDouble = (ObscuredDouble)((double)(rank * 111) - obscuredDouble2);
+			}
+			else
+			{
+				obscuredDouble = (ObscuredDouble)((double)(rank * -127) - obscuredDouble2);
 			}
 			break;
 		case 1:
@@ -382,49 +406,49 @@
 			// and the slope is 40 at rank 1 and 6 otherwise. For example, rank 1 with Quality 0
 			// gives 40 - 1591 = -1551.
 			obscuredDouble2 = 1400.0;
-			if ((int)Quality == 0)
+			if (quality == 0)
 			{
 				obscuredDouble2 = 1591.0;
 			}
-			else if ((int)Quality == 5)
+			else if (quality == 5)
 			{
 				obscuredDouble2 = 862.0;
 			}
-			else if ((int)Quality == 3)
+			else if (quality == 3)
 			{
 				obscuredDouble2 = 261.0;
 			}
-			else if ((int)Quality == 8)
+			else if (quality == 8)
 			{
 				obscuredDouble2 = 825.0;
 			}
-			else if ((int)Quality == 3)
+			else if (quality == 3)
 			{
 				obscuredDouble2 = 269.0;
 			}
-			else if ((int)Quality == 5)
+			else if (quality == 5)
 			{
 				obscuredDouble2 = 549.0;
 			}
-			else if ((int)Quality == 4)
+			else if (quality == 4)
 			{
 				obscuredDouble2 = 881.0;
 			}
-			else if ((int)Quality == 4)
+			else if (quality == 4)
 			{
 				obscuredDouble2 = 1086.0;
 			}
-			else if ((int)Quality == -32)
+			else if (quality == -32)
 			{
 				obscuredDouble2 = 76.0;
 			}
-			if ((int)Rank_Item == 1)
-			{
-				obscuredDouble = (ObscuredDouble)((double)((int)Rank_Item * 40) - obscuredDouble2);
-			}
-			else
-			{
-				obscuredDouble = (ObscuredDouble)((double)((int)Rank_Item * 6) - obscuredDouble2);
+			if (rank == 1)
+			{
+				obscuredDouble = (ObscuredDouble)((double)(rank * 40) - obscuredDouble2);
+			}
+			else
+			{
+				obscuredDouble = (ObscuredDouble)((double)(rank * 6) - obscuredDouble2);
 			}
 			break;
 		case 0:
@@ -433,10 +457,10 @@
 		case 10:
 			// These types use the rank itself as the bonus, and type 11 below scales the rank by
 			// 126.
-			obscuredDouble = (ObscuredDouble)(double)(int)Rank_Item;
+			obscuredDouble = (ObscuredDouble)(double)rank;
 			break;
 		case 11:
-			obscuredDouble = (ObscuredDouble)(double)((int)Rank_Item * 126);
+			obscuredDouble = (ObscuredDouble)(double)(rank * 126);
 			break;
 		}
 		return obscuredDouble;
